The active channel list always shows the status box together with a box for every channel. With many channels on a scope, that row takes up a lot of the plot, and the user has no way to reduce it. Let the user double-click the status box to fold the list down to the status box alone, and double-click again to bring the channels back. Channels that come or go while the list is folded must be respected. A tooltip on the status box should explain the gesture and say how many channels are hidden. The list starts unfolded, as today.

The control puts a UCOsc2Status into the flow panel flp and then subscribes ChannelAdd to the model's channel collection. ChannelAdd probably drops one box per channel into the same panel. Nothing in the constructor gives the user a say in how much of that is on screen, so the space the list takes is decided by the number of channels alone. The need comes from there: the status is worth seeing all the time, the channel boxes only some of the time.

I want the gesture on the status box, because it is the one thing left when the list is folded and so the only place from which it can be unfolded. A context menu on the panel is the obvious alternative, but a right-click that nobody handles travels up to the parent window, and the plot may well use it for a menu of its own. A double-click is not passed up that way, so taking it costs the plot nothing. A separate button in flp would work too, but it would be one more child among the channel boxes, and code that walks the panel's children by position could trip over it.

The status box is probably built from smaller controls, and a child control swallows the mouse, so a handler on pStatus alone could be nearly unreachable. AttachToggle therefore walks down from pStatus, subscribes every control it finds and remembers each one in pToggles, so the tooltip can go to the same places. It runs right after the box is constructed and added. Children that the box creates later would be missed, and whether it does that, or already gives a double-click or a tooltip a meaning of its own, still has to be checked.

For the folding itself I use Visible on the individual boxes and keep the ones I hid in pCollapsed. Removing them from the panel would be simpler to picture, but ChannelRemove presumably expects to find its box in flp, and the order would have to be rebuilt on the way back. Setting Visible leaves the collection and its order alone. A flow panel gives no room to hidden children, so the remaining content closes up around the status box.

Remembering what was hidden matters because a box may already be invisible for another reason. When folding, only controls whose Visible is true go into pCollapsed, and unfolding shows exactly those. Visible also reads false when a parent is hidden, but folding happens only through a double-click, which needs the list to be on screen, so the reading is reliable at that moment. That is also why I offer no public switch for the host: set before the plot is shown, it would find nothing to hide.

Channels can arrive while the list is folded. The panel's ControlAdded event covers this without any knowledge of what ChannelAdd does. If fCollapsed is set, the new box goes into pCollapsed and is hidden. Here I deliberately do not look at Visible first, since the plot could be on a tab that is not showing, and the box would then slip through and appear later. The price is that a box added already invisible would be shown on unfolding, which I accept. While unfolded, the handler returns at once, so the filling of the list during construction is unaffected.

Channels can also leave. Without a ControlRemoved handler, pCollapsed would keep a reference to a box that is gone, the count in the tooltip would be wrong, and unfolding would touch a control that may be disposed. The handler takes the box out of the list and sets Visible back to true, so that a box which is put back later is not stuck invisible. If the box was not one I hid, Remove returns false and nothing happens.

Take a status box and three visible channel boxes. Under the present lines all four are shown and the constructor attaches nothing to a double-click on the status box. Under the new lines, the first double-click sets fCollapsed, puts three boxes into pCollapsed, hides them, and the tooltip reads "3 channel(s) hidden, double-click to show". If a fourth channel arrives now, its box is hidden and the text says 4. If one then leaves, it says 3 again. The second double-click shows those three, empties the list, and the tooltip returns to "Double-click to hide the channels".

The tooltip is a component and not a child control, so disposing the control tree does not take it along. The class already declares components, but InitializeComponent begins with the panel and does not create a container. I create it there, hand it to the ToolTip, and dispose it in the finally of Dispose, after ReleaseResources has run. Should ReleaseResources already dispose that container, a second Dispose on it is harmless, and the null check covers the case where it clears the field.

Teardown has a small trap. ReleaseResources probably removes or disposes boxes, and each removal raises ControlRemoved. On a folded list this would write a new tooltip text for every box in the middle of the release. Clearing pCollapsed before the call makes Remove return false for all of them, so the handler stays quiet. The failure path in the constructor calls base.Dispose(true) directly and so bypasses the override. If something throws after InitializeComponent, the tooltip's container would be left behind, so that finally disposes it too, and its comment has to mention it.

For callers nothing changes in shape. The plot class constructs the list with its Ctrl and keeps it in a protected field, and the constructor takes the same argument. fCollapsed starts false, so the list opens with every channel box as it does now. What a user notices is the tooltip on the status box and the new double-click. Neither the folded state nor anything else is stored, so a new plot always opens unfolded.

A test should fold a shown list with several channels and check that only pStatus is visible, then unfold and check that the same boxes are back in the same order. It should keep a box hidden beforehand and see that it stays hidden after a round trip. It should add and remove a channel while folded and check both the visibility and the number in the tooltip. Finally, it should dispose a folded list and see that no exception escapes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,14 @@
         // our wrap panel
         public FlowLayoutPanel flp;
         private System.ComponentModel.IContainer components;
+        // tells how to fold the list, and how many channels are hidden
+        private ToolTip tipToggle;
+        // true while only the status box is shown
+        bool fCollapsed;
+        // the boxes that folding has hidden, and that unfolding shows again
+        readonly List<Control> pCollapsed = new List<Control>();
+        // the status box and everything in it
+        readonly List<Control> pToggles = new List<Control>();
 
         public UCOsc2ActiveChannelList(OOScopeControl pModel)
         {
@@ -31,6 +41,10 @@
                 // add our status box
                 pStatus = new UCOsc2Status(pModel);
                 flp.Controls.Add(pStatus);
+
+                // a double-click on the status box folds and unfolds the channels
+                AttachToggle(pStatus);
+                ShowToggleTip();
 
                 // tie into channel stuff
                 pModel.pChannels.EventChannelAdd += ChannelAdd;
@@ -50,13 +64,76 @@
             }
             finally
             {
-                // This runs only when construction threw. It disposes the base control and the
-                // exception still propagates.
+                // This runs only when construction threw. It disposes the tooltip and the base
+                // control, and the exception still propagates.
                 if (!fConstructed)
+                {
+                    if (components != null)
+                        components.Dispose();
                     base.Dispose(true);
-            }
-        }
-
+                }
+            }
+        }
+
+        #region Collapse
+
+        // Child controls swallow the mouse, so every part of the status box takes the double-click.
+        private void AttachToggle(Control ctl)
+        {
+            pToggles.Add(ctl);
+            ctl.DoubleClick += OnToggleCollapsed;
+            foreach (Control ctlChild in ctl.Controls)
+                AttachToggle(ctlChild);
+        }
+
+        private void OnToggleCollapsed(object sender, EventArgs e)
+        {
+            fCollapsed = !fCollapsed;
+            flp.SuspendLayout();
+            // Boxes that are already invisible are left out, so unfolding does not show them.
+            if (fCollapsed)
+            {
+                foreach (Control ctl in flp.Controls)
+                    if (ctl != pStatus && ctl.Visible)
+                        pCollapsed.Add(ctl);
+            }
+            foreach (Control ctl in pCollapsed)
+                ctl.Visible = !fCollapsed;
+            if (!fCollapsed)
+                pCollapsed.Clear();
+            flp.ResumeLayout(true);
+            ShowToggleTip();
+        }
+
+        // a channel that arrives while the list is folded stays hidden until it is unfolded
+        private void OnPanelControlAdded(object sender, ControlEventArgs e)
+        {
+            if (!fCollapsed)
+                return;
+            pCollapsed.Add(e.Control);
+            e.Control.Visible = false;
+            ShowToggleTip();
+        }
+
+        // a box that leaves while hidden is handed back visible, in case it is used again
+        private void OnPanelControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (!pCollapsed.Remove(e.Control))
+                return;
+            e.Control.Visible = true;
+            ShowToggleTip();
+        }
+
+        private void ShowToggleTip()
+        {
+            string sTip = fCollapsed
+                ? pCollapsed.Count + " channel(s) hidden, double-click to show"
+                : "Double-click to hide the channels";
+            foreach (Control ctl in pToggles)
+                tipToggle.SetToolTip(ctl, sTip);
+        }
+
+        #endregion
         #region Component Designer generated code
 
         /// <summary> 
@@ -65,6 +142,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipToggle = new System.Windows.Forms.ToolTip(this.components);
             this.flp = new System.Windows.Forms.FlowLayoutPanel();
             this.SuspendLayout();
             // 
@@ -77,6 +156,8 @@
             this.flp.Name = "flp";
             this.flp.Size = new System.Drawing.Size(150, 22);
             this.flp.TabIndex = 0;
+            this.flp.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.OnPanelControlAdded);
+            this.flp.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.OnPanelControlRemoved);
             // 
             // UCOsc2ActiveChannelList
             // 
@@ -105,10 +186,16 @@
             try
             {
                 if (disposing)
+                {
+                    // boxes that leave the panel from here on need no new tooltip
+                    pCollapsed.Clear();
                     ReleaseResources();
+                }
             }
             finally
             {
+                if (disposing && components != null)
+                    components.Dispose();
                 base.Dispose(disposing);
             }
         }
